The copy-branch toolbar and the CopyBranchData it shares with its caller drift apart. A new angle reaches the data, but mirror, accurate position, free point, select levels and select views do not, so code reading the data acts on the options the toolbar opened with. Replacing the angle input field also silently cuts the angle off.

Those five options and the angle, including that of a replaced field, should always be current in the shared data, so a toolbar built again from it starts with the last choices. The copy option must stay as it is, because the copy tool switches it on the data itself.

The toolbar view model works on a CopyBranchData object that it shares with whoever builds it. Today the traffic back into that object is uneven. The angle has a ValueChanged handler that writes RotateAngle.Value into the data, while the flag setters do nothing but call SetPropertyValue. The header comment states the consequence openly: a caller reading the data after edits sees the new angle but the original flags. That is a half-live object, which is harder to use correctly than one that is either fully live or fully frozen.

This matters because both ways of reading are in use. I know that the copy tool takes IsMirror and RotateAngle from its copyBranchData, while the hook-based transform takes IsMirror and RotateAngle.Value from the toolbar. One of them therefore follows the mirror check box and the other follows whatever the flag was at the start. The copy tool also copies IsSelectLevels from the toolbar into the data by hand, which is a local remedy for the same gap.

A concrete case shows it. Say the data starts with an angle of 0 and IsMirror false, and the user ticks mirror and types 45. Under the present lines the data then holds 45 and false, so a reader of the data rotates by 45 without mirroring, although the toolbar shows mirror as ticked. With the setters writing through, the same steps leave 45 and true, and it no longer matters which of the two objects is asked.

The angle has its own weakness. The handler is attached once, in the constructor, to the field built there, while RotateAngle has a public setter. If the data holds 45 and someone assigns a new input field holding 90, nothing writes 90 into the data, and typing 30 into the new field does not reach it either, because the new field has no handler. The comment on the handler admits as much. Under the new lines the assignment itself puts 90 into the data and the later 30 follows.

For the flags I write to the data straight from each setter. The alternative within reach is a method that copies everything across on request, but then each caller has to remember to call it before reading, and forgetting gives exactly the stale flags we have now. Another alternative is for the view model to listen to its own property notifications and translate names into assignments. That adds indirection and strings for what is one plain assignment per option.

The order inside each setter is deliberate. The data is assigned first and SetPropertyValue is called second. SetPropertyValue presumably raises the change notification, so anything that reacts to it and reads the shared data should already find the new value there. The other order would leave a short window in which a listener sees the toolbar and the data disagree, which is the very fault I am removing.

IsCopy is the one flag I leave alone. The copy tool flips that flag on the data itself, by assigning the negation of its current value. If the toolbar setter also wrote it, and the flip happens in response to the same check box, the two would cancel out and the data would end up with the opposite of what the user chose. Whether the flip is tied to the check box still has to be checked, but leaving IsCopy one-way is right in either case, because it keeps what the tool gets today. I put that reason in a comment on the property, since otherwise the omission looks like an oversight.

For the angle I move the attaching into the RotateAngle setter, through a small private method that detaches the handler from the previous field, attaches it to the new one and takes over the new value. The constructor then no longer attaches the handler itself. That is essential and not cosmetic: with both in place the first field would carry the handler twice and every change would be written twice.

To detach from the previous field I need to know which one it is. Reading the property back would be the obvious way, but the very first assignment happens before any value is stored, and I do not want to depend on what PropertyValue returns for a property that has never been set. A private member that remembers the attached field avoids the question, and its initial null naturally means that there is nothing to detach.

Edge cases of the setter are few. Assigning null detaches the old field and leaves the last angle in the data, which seems the sensible reading of a toolbar without an angle input. Assigning the same field again detaches and reattaches, so the handler is still there only once. A replaced field that somebody still holds no longer triggers the handler. Today a change in it does, and the handler then writes the current property's value, which is confusing at best.

Building the view model passes through the same setters, so the data gets written during construction too. The header says the bindable properties are copied from the data, so each flag write puts back what was just read. The first input field is built from CopyBranchData.RotateAngle, and its Value is presumably that same number, so the angle is not disturbed either. I consider that harmless and prefer it to a special case for the first assignment.

Callers will notice two things. The five options in the data now change as the toolbar changes, and because the object outlives a single read, a toolbar built again from it opens with the last choices instead of the earlier ones. The copy tool's own assignment of IsSelectLevels becomes redundant but stays correct, as it writes the value that is already there. The tool also compares a value called isSelectLevel with the toolbar's flag; that is probably a value it keeps itself, but it should be checked that it is not read from the data after the toolbar has changed.

Several comments become false and have to move with the code. The header must say which options flow back and that IsCopy does not. The constructor comment about attaching the handler must point to the setter, and the handler's summary must drop the warning about replaced fields. Property names, types and accessors stay as they are, so bindings and existing callers keep compiling.

A test should build the view model over a known data object, set each of the five options in turn, and check that the matching flag in the data changes while the others hold still. It should set IsCopy on the toolbar and check that the data keeps its value. For the angle it should change the first field, replace it, check that the data takes the new field's value at once, change the new field and see the data follow, and finally change the old field and see that the data does not move.

@@ -1,10 +1,11 @@
 /*
  * CopyBranchData carries the rotation angle and the option flags of a copy operation. The toolbar
- * view model copies these into bindable properties when it is built. Only the angle flows back:
- * the RotateAngle field's ValueChanged handler writes into the shared CopyBranchData. The flags
- * are copied once, so a caller reading CopyBranchData after edits sees the new angle but the
- * original flags. The four ICommand properties are not assigned here and stay null unless set from
- * outside.
+ * view model copies these into bindable properties when it is built. From then on the toolbar
+ * writes its edits back into the shared CopyBranchData: the angle through the ValueChanged handler
+ * of the current RotateAngle field, and the mirror, accurate position, free point, select levels
+ * and select views flags through their setters. IsCopy is the exception. It is copied once and
+ * never written back, because the copy tool switches it on CopyBranchData itself. The four
+ * ICommand properties are not assigned here and stay null unless set from outside.
  */
 using Welvidor.WPFAPI.Utils;
 using Welvidor.WPFAPI.ViewModels;
@@ -62,9 +63,8 @@
 
             // The input field is built from the format error text and the stored angle.
             RotateAngle = new InputFieldVM<double>(formatErrorMsg, CopyBranchData.RotateAngle);
-            // The handler is attached after the field is built, and from then on every value
-            // change is mirrored into CopyBranchData.
-            RotateAngle.ValueChanged += OnRotateAngleChanged;
+            // The RotateAngle setter attaches the handler, so from here on every value change is
+            // mirrored into CopyBranchData.
 
             // Starts as an empty list, so it is not null unless it is replaced.
             SelectedLevelViews = new List<SimpleItemVM>();
@@ -73,18 +73,39 @@
         public CopyBranchData CopyBranchData { get; set; }
         #region properties
 
+        // The input field that currently carries OnRotateAngleChanged, null while there is none.
+        private InputFieldVM<double> attachedRotateAngle = null;
+
+        /// <summary>
+        /// The field may be replaced: CopyBranchData takes over the angle of the new field at once
+        /// and follows its changes afterwards.
+        /// </summary>
         public InputFieldVM<double> RotateAngle
         {
             get { return PropertyValue(() => RotateAngle); }
-            set { SetPropertyValue(() => RotateAngle, value); }
+            set
+            {
+                AttachRotateAngle(value);
+                SetPropertyValue(() => RotateAngle, value);
+            }
         }
 
         public bool IsMirror
         {
             get { return PropertyValue(() => IsMirror); }
-            set { SetPropertyValue(() => IsMirror, value); }
-        }
-
+            set
+            {
+                // As in the setters below, the data comes first, so that whoever reacts to the
+                // property change already reads the new value from CopyBranchData.
+                this.CopyBranchData.IsMirror = value;
+                SetPropertyValue(() => IsMirror, value);
+            }
+        }
+
+        /// <summary>
+        /// Not written back to CopyBranchData. The copy tool inverts the flag there itself, and a
+        /// second writer could cancel that out.
+        /// </summary>
         public bool IsCopy
         {
             get { return PropertyValue(() => IsCopy); }
@@ -94,13 +115,21 @@
         public bool IsAccuratePosition
         {
             get { return PropertyValue(() => IsAccuratePosition); }
-            set { SetPropertyValue(() => IsAccuratePosition, value); }
+            set
+            {
+                this.CopyBranchData.IsAccuratePosition = value;
+                SetPropertyValue(() => IsAccuratePosition, value);
+            }
         }
 
         public bool IsFreePoint
         {
             get { return PropertyValue(() => IsFreePoint); }
-            set { SetPropertyValue(() => IsFreePoint, value); }
+            set
+            {
+                this.CopyBranchData.IsFreePoint = value;
+                SetPropertyValue(() => IsFreePoint, value);
+            }
         }
 
         public bool IsAccuratePositionEnable
@@ -112,13 +141,21 @@
         public bool IsSelectLevels
         {
             get { return PropertyValue(() => IsSelectLevels); }
-            set { SetPropertyValue(() => IsSelectLevels, value); }
+            set
+            {
+                this.CopyBranchData.IsSelectLevels = value;
+                SetPropertyValue(() => IsSelectLevels, value);
+            }
         }
 
         public bool IsSelectViews
         {
             get { return PropertyValue(() => IsSelectViews); }
-            set { SetPropertyValue(() => IsSelectViews, value); }
+            set
+            {
+                this.CopyBranchData.IsSelectViews = value;
+                SetPropertyValue(() => IsSelectViews, value);
+            }
         }
 
         public List<SimpleItemVM> SelectedLevelViews { get; set; }
@@ -134,8 +171,28 @@
         #region private methods
 
         /// <summary>
-        /// The handler stays on the field it was attached to. If RotateAngle is replaced with a new
-        /// field, changes to the new one no longer reach CopyBranchData.
+        /// Moves OnRotateAngleChanged from the previous input field to the given one and stores the
+        /// angle of the new field. With null the last angle stays in CopyBranchData.
+        /// </summary>
+        private void AttachRotateAngle(InputFieldVM<double> inputField)
+        {
+            if (this.attachedRotateAngle != null)
+            {
+                this.attachedRotateAngle.ValueChanged -= OnRotateAngleChanged;
+            }
+
+            this.attachedRotateAngle = inputField;
+
+            if (inputField != null)
+            {
+                inputField.ValueChanged += OnRotateAngleChanged;
+                this.CopyBranchData.RotateAngle = inputField.Value;
+            }
+        }
+
+        /// <summary>
+        /// Only the current RotateAngle field carries this handler, the RotateAngle setter sees to
+        /// that.
         /// </summary>
         private void OnRotateAngleChanged(object sender, EventArgs e)
         {
